Enabled on the double-click helper only works in one direction. Once an element has started listening, setting Enabled to false changes nothing: double clicks still run the command and notify the observer. Make it a real switch that can be turned off and on again. An element switched off should stay off when its command is replaced or a second target is added, while the first command or observer should still turn listening on as today. Also, a double click that has neither a command nor an observer to run should no longer be swallowed, so other handlers can receive it.

Enabled reads like a boolean switch, but its changed callback only has a branch for true. That branch subscribes a lambda to PreviewMouseLeftButtonDown, and there is no else. When the value goes back to false the callback runs, finds nothing to do and returns, so the element keeps its subscription. The lambda never looks at Enabled either, so nothing at click time makes up for the missing half.

Take an element that gets a command and no observer. The Command callback sees a non-null value and Enabled false, calls SetEnabled(a, true), and one lambda is hooked. Now a view sets Enabled to false. With the present lines, a press with ClickCount 2 still finds the command, executes it with its parameter and marks the event handled. GetEnabled says false while the element behaves as if it said true. With the new lines the change to false removes the handler, so the same press runs nothing and is left unhandled.

Turning it on again adds a second problem. Each change from false to true subscribes a fresh lambda, so after an off and on there are two on the element. I don't expect the command to run twice, because the first lambda sets Handled and WPF then skips ordinary handlers for that event. But subscriptions pile up with every toggle, and only the Handled flag hides them. I don't want correctness to rest on that.

The cause is that the lambda is created inside the callback and captures el. Nobody keeps the delegate, so it can't be unsubscribed later. A named static method solves this without stored state: removing a handler works by delegate equality, and two delegates for the same static method are equal. The element no longer has to be captured, since sender is the element the handler is attached to. The callback becomes a plain pair, plus for true and minus for false.

Another way would be to leave the lambda hooked and have it test GetEnabled at click time. That stops the command from running, but the duplicate subscriptions remain unless I also record whether the element is already hooked. Storing the delegate in a private attached property would work too, but it is more machinery than a static method needs. A property changed callback fires only when the effective value changes, so hooks and unhooks balance on their own.

Making the switch work exposes a weakness in the automatic enabling. Both the Command and the DoubleClickObserver callbacks turn Enabled on whenever a non-null value arrives and Enabled is false. If a view switches the element off and then replaces command A with command B, the present condition is satisfied and Enabled flips straight back to true. Until now that hardly mattered, because off meant nothing. With a working switch it would quietly undo the caller's decision.

So I narrow the automatic step to the arrival of the first target. The Command callback enables only when the old value is null, the new one is not, and no observer is set; the observer callback mirrors that with the command. Going from A to B while off leaves Enabled false. Adding an observer to an element that has a command and is switched off leaves it false as well. An element that gets its first command or observer still starts listening without further setup, which is the convenience callers probably rely on most.

There is a limit to this. If Enabled is false before any target exists, the first command still turns it on, just as now. The same happens when the only target is cleared and later set again while the element is off, because that counts as a first target again. Telling a deliberate false from the default would need a look at where the value came from, which depends on the order in which properties are applied. I prefer to keep the existing rule for the first target and not change what existing markup gets.

The remaining part is Handled. Clearing the command does not turn Enabled off, and I keep that, since writing Enabled from there could overwrite a value the caller set. Today, though, the lambda sets Handled on every second click, whether or not anything ran. For an element whose command went back to null and which has no observer, ClickCount 2 executes nothing, notifies nobody and still sets Handled to true. As this is a tunneling event, an enabled container with nothing to run can take the double click away from a child that does have a command.

In the new handler Handled is set only when a command was executed or an observer was notified. In the cleared case above it stays false and the press continues to whoever else is interested. With a command or an observer present the result is as before. This also covers an element on which Enabled is set to true by hand with no target at all: it used to swallow the second click and no longer does, which is the intended difference.

Everything else in the handler keeps its order and meaning. The command runs first with the parameter read at click time, the observer is looked up after that, and ClickCount has to be exactly 2, so a third quick click does nothing. CanExecute is still not consulted; that is a separate question. The cast to FrameworkElement stays, so the kind of element that can be enabled does not change. The header comment and the comments in the callbacks describe the old rules, so they have to be brought in line.

Tests should pin down the transitions. Set a command, switch off, raise a press with ClickCount 2 and expect no execution and Handled false; switch on again and expect exactly one execution and Handled true. Replace the command while off and check that GetEnabled stays false, and do the same when an observer is added beside an existing command. Clear the only command while on and expect an unhandled press. A plain first command and a plain first observer should each still leave GetEnabled true.

@@ -1,9 +1,9 @@
 /*
  * Lets an element react to a left-button double click through attached properties. Setting a
- * non-null Command or DoubleClickObserver turns Enabled on, and Enabled set to true hooks
- * PreviewMouseLeftButtonDown on the element. On the second click of a sequence the handler runs
- * the Command with CommandParameter, if a command is set, then notifies the observer and marks the
- * event handled.
+ * first non-null Command or DoubleClickObserver turns Enabled on. Enabled is the switch: true hooks
+ * PreviewMouseLeftButtonDown on the element and false unhooks it again. On the second click of a
+ * sequence the handler runs the Command with CommandParameter, if a command is set, then notifies
+ * the observer, and marks the event handled if there was a command or an observer.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,9 +15,11 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command",
             typeof(ICommand), typeof(DoubleClickHelper), new PropertyMetadata(null, (a, b) =>
             {
-                // Setting a command alone is enough to start listening; clearing it back to null
-                // does not turn Enabled off.
-                if (b.NewValue != null && !GetEnabled(a))
+                // A command as the first target is enough to start listening. Replacing a command
+                // leaves Enabled alone, so an element that was switched off stays off. Clearing
+                // it back to null does not turn Enabled off.
+                if (b.OldValue == null && b.NewValue != null && GetDoubleClickObserver(a) == null &&
+                    !GetEnabled(a))
                     SetEnabled(a, true);
             }));
 
@@ -27,39 +29,22 @@
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled",
             typeof(bool), typeof(DoubleClickHelper), new PropertyMetadata(false, (a, b) =>
             {
+                // This runs only when the value changes, so every hook is matched by one unhook
+                // and the handler is never attached twice.
+                var el = (FrameworkElement)a;
                 if ((bool)b.NewValue)
-                {
-                    var el = (FrameworkElement)a;
-                    el.PreviewMouseLeftButtonDown += (s, e1) =>
-                    {
-                        // ClickCount counts clicks in a rapid sequence, so 2 matches only the
-                        // second click; a third quick click gives 3 and does not fire again.
-                        if (e1.ClickCount == 2)
-                        {
-                            ICommand command = GetCommand(el);
-                            if (command != null)
-                            {
-                                // The command and parameter are read at click time, so later
-                                // changes to either are picked up, and CanExecute is not consulted
-                                // before Execute.
-                                command.Execute(GetCommandParameter(el));
-                            }
-
-                            GetDoubleClickObserver(el)?.OnDoubleClick();
-                            // Handling the tunneling event keeps the bubbling MouseLeftButtonDown
-                            // for this click from reaching ordinary handlers.
-                            e1.Handled = true;
-                        }
-                    };
-                }
+                    el.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+                else
+                    el.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             }));
 
         public static readonly DependencyProperty DoubleClickObserverProperty = DependencyProperty.RegisterAttached(
             "DoubleClickObserver", typeof(IDoubleClickObserver), typeof(DoubleClickHelper),
             new PropertyMetadata(null, (a, b) =>
             {
-                // Same rule as Command: an observer alone switches the listener on.
-                if (b.NewValue != null && !GetEnabled(a))
+                // Same rule as Command: an observer as the first target switches the listener on.
+                if (b.OldValue == null && b.NewValue != null && GetCommand(a) == null &&
+                    !GetEnabled(a))
                     SetEnabled(a, true);
             }));
 
@@ -88,6 +73,7 @@
             return (bool)obj.GetValue(EnabledProperty);
         }
 
+        // Switching off keeps the command and observer, so switching on again resumes with them.
         public static void SetEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(EnabledProperty, value);
@@ -102,5 +88,27 @@
         {
             obj.SetValue(DoubleClickObserverProperty, value);
         }
+
+        private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // ClickCount counts clicks in a rapid sequence, so 2 matches only the second click; a
+            // third quick click gives 3 and does not fire again.
+            if (e.ClickCount != 2)
+                return;
+
+            var el = (FrameworkElement)sender;
+            ICommand command = GetCommand(el);
+            // The command and parameter are read at click time, so later changes to either are
+            // picked up, and CanExecute is not consulted before Execute.
+            command?.Execute(GetCommandParameter(el));
+
+            IDoubleClickObserver observer = GetDoubleClickObserver(el);
+            observer?.OnDoubleClick();
+
+            // Handling the tunneling event keeps the bubbling MouseLeftButtonDown for this click
+            // from reaching ordinary handlers. With nothing to run, the click is left to them.
+            if (command != null || observer != null)
+                e.Handled = true;
+        }
     }
 }
